The success cases of all five lookups of the trip settlement summary repository sit in one test, so the first wrong answer hides the state of every lookup after it. Error messages, empty cursors and a check that writes no message are bundled in the same way. Please let each lookup's success case pass or fail by itself, and let the three closing situations be reported separately. The branch and fleet lookups are also only ever tried with one row or none; they should be shown to return several rows, in cursor order. Every existing expectation must stay.

BranchesFleetsPenaltiesTripTypesAndGrid registers five procedures first and then runs five lookups with their assertions in a row. A failed xunit assertion throws and ends the test method, so everything after it never runs. The cause is structural: the expectations themselves are sound, but they share one method.

A concrete case shows the cost. Suppose GetFleetBranch sends its two inputs the wrong way round, so the single row comes back with BRNCD "A1|W" instead of "W|A1". Today the first assertion fails and the fleet, penalty, trip type and grid assertions are skipped, so one red test says nothing about four other lookups. With a fact per lookup, the same mistake turns only the branch fact red, while "T|3|BOM|W|A1", "T|500|R1", "R1/T" and "T|F1|u|BOM|05-12-2026" are still compared and reported.

The distance between setup and expectation is a second awkwardness. INCENTMSG is set to "ok" in one handler and MNFGLG to "Y" in another, yet the tuples that check them stand well below, after all the other registrations. Someone reading a failure on Error.Status_Code has to search upward for the handler that produced the value. Once each registration sits directly above its own call, the comment about INCENTMSG being checked below refers to the lines that follow it at once.

ErrorsAndNoRows has the same shape. It goes through the lookups' error messages, then registers empty cursors for branches and fleets, then registers a fast tag check whose handler returns null. These are three different behaviours. A changed error text would prevent the "No Data Found" and "no data found" spellings from being compared at all, and a change in spelling would hide whether the missing message is still null.

I split that test by behaviour and not by procedure. The error messages stay together because they express one rule: the procedure writes ERRMSG and the repository reports it. The two empty cursors also stay together, since the point of that case is the contrast between two spellings, which reads best side by side. The check without a message gets its own fact. This means one wrong error text can still hide another error text, which I accept, because the failing line already points at the shared rule.

There is also a gap in the data. In the success case every handler returns a cursor with exactly one row, and the assertions take it with Single. That proves one row goes in and one row comes out, but a lookup that reads only the first row satisfies it just as well. The empty cursor case does not help either, because it has no rows to lose. A lookup that returns a list ought to be tried with a list.

So I want one more fact that gives the branch cursor the codes "BOM" and "AMD" and the fleet cursor "F2" and "F1". If a lookup kept only the first row, the present assertion on "W|A1" would still pass, whereas the new comparison would receive "BOM" alone and fail against the two expected codes. Both pairs are deliberately out of alphabetical order, so a lookup that sorted its result would return "AMD" before "BOM" and would fail as well.

I limit the several-row case to branches and fleets, the same pair that the empty cursor case uses. That gives those two lookups the whole range of none, one and many. Penalties, trip types and the grid probably read their cursors in the same manner, but their distinctive behaviour here is the extra output that lands in Status_Code, and that is already pinned by the tuples. Extending the case to them later is easy if the repository turns out to treat them differently.

One alternative is to add a second row to the existing echo handlers and replace Single with a comparison of sequences. I prefer not to, because Single also guards against an unexpected extra row, and mixing the joined inputs with row counting would make each failure harder to read. Another alternative is a theory driven by procedure names, but each lookup has its own request type, its own result list and its own column, so the shared body would need delegates and would be less clear than five short methods.

The order of the registrations needs some care. In the combined closing test the empty cursor handlers replace those that wrote an error, so that part runs after the error part. In a fact of its own it registers both handlers before calling anything, so it no longer relies on that sequence. The fast tag fact likewise registers its own handler. Branches keep the upper case package name wherever I register a success, several rows or an empty cursor, as the comment on the first registration asks. Whether registrations survive from one test to the next probably depends on the base class, and it does not matter here because each fact sets what it calls.

Handing over rows with only one column is not a new demand on the repository: the empty cursors already describe rows with just BRNCD or just FLTNO. The several-row fact passes requests without any fields filled in, as the empty cursor calls do, because the inputs play no part in it. The one thing I still have to confirm by running it is that both lookups really keep the cursor's order. I expect that they do, since there is nothing in the expectations that suggests sorting.

The comment at the top of the file has to follow, because it says the last test covers errors, empty cursors and the silent check together, which stops being true. The test names change too, so any filter that selects the two combined tests by name would need the new ones. No expected string, status code, spelling or null check is dropped or loosened; they only move next to the setup that produces them. The repository itself needs no change for any of this.

@@ -3,8 +3,9 @@
  * registered under the case of package name each method uses. Lookup handlers echo inputs into
  * rows and set one extra output, which the repository copies into Error.Status_Code. Check and
  * save procedures answer through ERRMSG with their joined inputs, so the status message shows
- * every field and its order. The last test covers error messages, empty cursors with two spellings
- * of no data, and a check that writes no message.
+ * every field and its order. Each lookup has its own success test, and the branch and fleet
+ * lookups are also read with two rows. Separate tests cover error messages, empty cursors with
+ * two spellings of no data, and a check that writes no message.
  */
 using System;
 using System.Linq;
@@ -24,29 +25,53 @@
             OracleStandIn.Register("cp_tcs_summary." + name, c => { c["ERRMSG"] = Inputs(c, inputs); return null; });
 
         [Fact]
-        public void BranchesFleetsPenaltiesTripTypesAndGrid()
+        public void FleetBranchesSendRegionAndCenter()
         {
             // Fleet branches are registered under the upper case package name, the spelling this
             // call uses.
             OracleStandIn.Register("CP_TCS_SUMMARY.GET_BRN", c => new[] { new[] { new { BRNCD = Inputs(c, "RGNCD", "ACNTR"), BRNNM = "Fleet branch" } } });
+
+            Assert.Equal("W|A1", repository.GetFleetBranch(new EVDARIASummaryRequesFleetBranchtVM { RegionCode = "W", ACNTRCode = "A1" }).fleetBranches.Single().BRNCD);
+        }
+
+        [Fact]
+        public void FleetNumbersSendTheirInputs()
+        {
             OracleStandIn.Register("cp_tcs_summary.get_fltdtl", c => new[] { new[] { new { FLTNO = Inputs(c, "typ", "brnact", "brncd", "rgncd", "acntr"), FLTBRN = "BOM" } } });
+
+            // BranchActivity is an int and arrives in the joined string as 3.
+            var fleet = new EVDARIASummaryRequestFleetNoVM { SettlementType = "T", BranchActivity = 3, BranchCode = "BOM", RegionCode = "W", ACNTRCode = "A1" };
+            Assert.Equal("T|3|BOM|W|A1", repository.EVDARIASummaryGetFleetNo(fleet).fleetDetails.Single().FLTNO);
+        }
+
+        [Fact]
+        public void PenaltiesReturnTheirMessageAsStatusCode()
+        {
             // INCENTMSG is an extra output that the repository puts into Error.Status_Code,
             // checked below as ok.
             OracleStandIn.Register("cp_tcs_summary.CHECK_ENROUTE_SRS", c => { c["INCENTMSG"] = "ok"; return new[] { new[] { new { PENTYP = Inputs(c, "TYP", "SRSAMT", "REFID"), PENAMT = "100" } } }; });
+
+            var penalty = repository.TCIchkEnrouteSRSGetChkPenalty(new EVDARIASummaryRequestChkEnrouteSRSVM { SettlementType = "T", SRSAMT = "500", RefID = "R1" });
+            Assert.Equal(("T|500|R1", "ok"), (penalty.evdaRiaSummaryChkEnrouteSRSLISTs.Single().PENTYP, penalty.Error.Status_Code));
+        }
+
+        [Fact]
+        public void TripTypesReturnTheirFlagAsStatusCode()
+        {
             // MNFGLG also ends up as the status code, and the trip type echoes REFID with a
             // suffix.
             OracleStandIn.Register("cp_tcs_summary.GETMNF_GETTRPTYP", c => { c["MNFGLG"] = "Y"; return new[] { new[] { new { TRPTYP = c["REFID"] + "/T", TRPNM = "Trip" } } }; });
+
+            var tripTypes = repository.EVDARIASummaryGetMNFGetTRPTYPdata(new EVDARIASummaryRequestGetMNFGetTRPTYPVM { RefID = "R1" });
+            Assert.Equal(("R1/T", "Y"), (tripTypes.evdaRiaSummaryGetMNFGetTRPTYPs.Single().TRPTYP, tripTypes.Error.Status_Code));
+        }
+
+        [Fact]
+        public void GridSummaryReturnsTheTripDateAsStatusCode()
+        {
             // TRIP_TO_DATE comes back as the status code of the grid summary.
             OracleStandIn.Register("cp_tcs_summary.GV_SUMMARY", c => { c["TRIP_TO_DATE"] = "05-12-2026"; return new[] { new[] { new { HEAD = Inputs(c, "TYP", "FLTNO", "USER", "BRNCD", "SUMMDT"), AMOUNT = "10" } } }; });
 
-            Assert.Equal("W|A1", repository.GetFleetBranch(new EVDARIASummaryRequesFleetBranchtVM { RegionCode = "W", ACNTRCode = "A1" }).fleetBranches.Single().BRNCD);
-            // BranchActivity is an int and arrives in the joined string as 3.
-            var fleet = new EVDARIASummaryRequestFleetNoVM { SettlementType = "T", BranchActivity = 3, BranchCode = "BOM", RegionCode = "W", ACNTRCode = "A1" };
-            Assert.Equal("T|3|BOM|W|A1", repository.EVDARIASummaryGetFleetNo(fleet).fleetDetails.Single().FLTNO);
-            var penalty = repository.TCIchkEnrouteSRSGetChkPenalty(new EVDARIASummaryRequestChkEnrouteSRSVM { SettlementType = "T", SRSAMT = "500", RefID = "R1" });
-            Assert.Equal(("T|500|R1", "ok"), (penalty.evdaRiaSummaryChkEnrouteSRSLISTs.Single().PENTYP, penalty.Error.Status_Code));
-            var tripTypes = repository.EVDARIASummaryGetMNFGetTRPTYPdata(new EVDARIASummaryRequestGetMNFGetTRPTYPVM { RefID = "R1" });
-            Assert.Equal(("R1/T", "Y"), (tripTypes.evdaRiaSummaryGetMNFGetTRPTYPs.Single().TRPTYP, tripTypes.Error.Status_Code));
             var grid = new EVDARIASummaryRequestGVSummaryDataVM { SettlementType = "T", FleetNo = "F1", LoginUser = "u", BranchCode = "BOM", SummaryDate = "05-12-2026" };
             var summary = repository.EVDARIASummaryGridSummaryList(grid);
             Assert.Equal(("T|F1|u|BOM|05-12-2026", "05-12-2026"), (summary.evdaRiaSummaryGridSummaries.Single().HEAD, summary.Error.Status_Code));
@@ -87,7 +112,21 @@
         }
 
         [Fact]
-        public void ErrorsAndNoRows()
+        public void BranchesAndFleetsKeepEveryRowInCursorOrder()
+        {
+            // Neither pair is in alphabetical order, so a list cut to its first row and a sorted
+            // list both fail.
+            OracleStandIn.Register("CP_TCS_SUMMARY.GET_BRN", c => new[] { new[] { new { BRNCD = "BOM" }, new { BRNCD = "AMD" } } });
+            OracleStandIn.Register("cp_tcs_summary.get_fltdtl", c => new[] { new[] { new { FLTNO = "F2" }, new { FLTNO = "F1" } } });
+
+            var branches = repository.GetFleetBranch(new EVDARIASummaryRequesFleetBranchtVM());
+            Assert.Equal(new[] { "BOM", "AMD" }, branches.fleetBranches.Select(branch => branch.BRNCD));
+            var fleets = repository.EVDARIASummaryGetFleetNo(new EVDARIASummaryRequestFleetNoVM());
+            Assert.Equal(new[] { "F2", "F1" }, fleets.fleetDetails.Select(fleet => fleet.FLTNO));
+        }
+
+        [Fact]
+        public void LookupsReportErrorMessages()
         {
             // Each procedure sets ERRMSG and still returns a row; the repository reports the
             // message and drops the rows, as the null branch list shows.
@@ -101,15 +140,26 @@
             Assert.Equal("bad CHECK_ENROUTE_SRS", repository.TCIchkEnrouteSRSGetChkPenalty(new EVDARIASummaryRequestChkEnrouteSRSVM()).Error.Status_Message);
             Assert.Equal("bad GETMNF_GETTRPTYP", repository.EVDARIASummaryGetMNFGetTRPTYPdata(new EVDARIASummaryRequestGetMNFGetTRPTYPVM()).Error.Status_Message);
             Assert.Equal("bad GV_SUMMARY", repository.EVDARIASummaryGridSummaryList(new EVDARIASummaryRequestGVSummaryDataVM()).Error.Status_Message);
+        }
 
+        [Fact]
+        public void EmptyCursorsReportNoData()
+        {
             // With empty cursors, GetFleetBranch reports No Data Found while
             // EVDARIASummaryGetFleetNo reports it in lower case, so both spellings are pinned.
             OracleStandIn.Register("CP_TCS_SUMMARY.GET_BRN", c => new[] { Array.Empty<object>().Select(_ => new { BRNCD = "" }) });
             OracleStandIn.Register("cp_tcs_summary.get_fltdtl", c => new[] { Array.Empty<object>().Select(_ => new { FLTNO = "" }) });
+
+            Assert.Equal("No Data Found", repository.GetFleetBranch(new EVDARIASummaryRequesFleetBranchtVM()).Error.Status_Message);
+            Assert.Equal("no data found", repository.EVDARIASummaryGetFleetNo(new EVDARIASummaryRequestFleetNoVM()).Error.Status_Message);
+        }
+
+        [Fact]
+        public void CheckWithoutMessageReturnsNull()
+        {
             // With no ERRMSG written, the fast tag check returns a null message, not an empty one.
             OracleStandIn.Register("cp_tcs_summary.CHKFASTTAGAMT", c => null);
-            Assert.Equal("No Data Found", repository.GetFleetBranch(new EVDARIASummaryRequesFleetBranchtVM()).Error.Status_Message);
-            Assert.Equal("no data found", repository.EVDARIASummaryGetFleetNo(new EVDARIASummaryRequestFleetNoVM()).Error.Status_Message);
+
             Assert.Null(repository.EVDARIASummaryChkFasttagAmt(new EVDARIASummaryRequestChkFasttagAmtVM()).Status_Message);
         }
     }
